The Quick Order tests pin the first cart line closely but leave the rest of the cart thin. For BLUE DELI EAST only the banana line is checked, not the rice line. For GREEN MARKET only the price of the history-priced apple is checked, not its amount. For the department-1 apple only department and quantity are checked. Nothing shows that going back from the cart, adding to an item and sending again grows the existing line instead of adding a second one. These are the totals a customer is billed on, so each should be pinned.

The first test fills two rows for BLUE DELI EAST and sends them to the cart under bill C210. It checks that the cart holds two lines and checks item, department, quantity, amount, profit and commission on `lines[0]`, plus that `lines[0].i_billmain` is C200. The comment right above says one rice is $40.00, and the grand total of $78.00 is read from `lbl_grand_damt`. The second line is never read. A rice line with the wrong quantity or amount could still sum to $78.00 if the banana line were off the other way. The second line also goes unchecked for being billed to C200, though billing to the main account is the point of the test. I want to assert `lines[1]` directly: quantity 1, amount 40, billed to C200. I leave out the rice's item code and department because nothing in the test states them.

The second test takes a $31.00 price from history invoice 1003 and asserts only `i_pri` on the single C100 line. Its comment says one apple at $31.00 "gives $31.00", and the row is checked for `lbl_damt=$31.00`, but the saved line's amount is never checked. So the saved line could hold the history price and still carry an amount worked out from the list price of $29.50. I want to keep the `i_pri` check and check `i_qty` and `i_damt` in the same tuple: (1, 31, 31).

The third test ends with only department "1" and quantity 1 for the second line. The first line pins its pricing exactly: 3 × $29.50 = $88.50 with `i_cost` of 20 and profit $28.50. That shows `i_cost` holds a unit cost of 20 for APPLE GALA and that this customer gets no discount on the item. Row 0 is the same item in department 1, and the second test shows it listed at $29.50 for GREEN MARKET. So one unit should give an amount of 29.5, a cost of 20 and a profit of 29.5 − 20 = 9.5. Putting those into the tuple makes the department-1 line as strictly checked as the department-7 one.

The missing case is a round trip for a single line. The third test goes back with `btn_back`, taps plus again and resends, and it then expects two cart rows. But that involves two departments, so it cannot tell "the same line grew" from "a second line appeared for the same item and department". I want a test on BLUE DELI EAST with a clean case. Two plus taps on the banana row and `btn_cart` give one C210 line of 2 and a total of $38.00. Then going back, one more plus tap and resending give exactly one line, with `CartRows` equal to 1.

I considered checking a resend with the rows unchanged, and I reject it. From the third test I cannot tell whether a row keeps its quantity after a send or resets and gets merged. A resend with no change would behave differently under those two readings. Adding one more unit gives the same result either way. If the row kept 2, it now shows 3 and replaces the line. If it reset, it shows 1 and 2 + 1 is still 3. Only a duplicate line would break the test, and that is exactly what I want to catch.

For the values, the first test gives banana at $19.00 per unit with profit 8 for two, so profit 4 per unit and no department discount. After the round trip the line should be quantity 3, amount 3 × 19 = 57 and profit 12, still billed to C200. The grand total should move from $38.00 to $57.00. Today none of this is asserted, so a cart holding a banana line of 2 and another of 1 would go unnoticed. Its total would also be $57.00, so only the single-line check and the row count catch it.

The edge cases are the ones the existing tests already settle. The history price must reach the amount, not just the price field. The department-1 line must not pick up anything from the department-7 row, since the two share an item code and a unit cost. And the main-account billing must hold on every line, not only the first. I change no existing assertion except the history-price one and the department-1 one. Each keeps the fields it already checked and only adds fields beside them.

All four places use only what the file already uses: `Stage.Ready`, `Run`, `Text`, `Cart`, `CartRows` and the `invdet` fields already read elsewhere in it. No new import is needed.

@@ -32,6 +32,8 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal(("1002", "1", 2m, 38m, 8m, 0m), (lines[0].i_item, lines[0].i_dept, lines[0].i_qty, lines[0].i_damt, lines[0].i_profit, lines[0].i_comm));
             Assert.Equal("C200", lines[0].i_billmain);
+            // The rice line is one unit at $40.00 and is billed to the main account too.
+            Assert.Equal((1m, 40m, "C200"), (lines[1].i_qty, lines[1].i_damt, lines[1].i_billmain));
             Assert.Equal("$78.00", stage.Text("lbl_grand_damt"));
 
             // From Quick Order, btn_multi opens the Multi order page.
@@ -51,7 +53,9 @@
             stage.Run("tap ItemListView 0 btn_Plus", "tap ItemListView 0 btn_Hist", "tap detHistoryView 0 btn_Invdet", "tap btn_Close");
             Assert.Contains("lbl_damt=$31.00", stage.Row("ItemListView", 0));
             stage.Run("tap btn_cart");
-            Assert.Equal(31m, Assert.Single(stage.Cart("C100")).i_pri);
+            // The saved amount follows the history price, not the $29.50 list price.
+            var line = Assert.Single(stage.Cart("C100"));
+            Assert.Equal((1m, 31m, 31m), (line.i_qty, line.i_pri, line.i_damt));
 
             // SUN FOODS has no sold history, so Quick Order raises an alert.
             stage.Run("back", "tap btn_Customer", "select CustListView " + Customers.SunFoods, "tap btn_Quick");
@@ -84,7 +88,27 @@
             Assert.Equal(2, stage.CartRows);
             // 3 × $29.50 = $88.50, less 3 × 20 cost, gives $28.50 profit.
             Assert.Equal(("7", 3m, 88.5m, 20m, 28.5m), (lines[0].i_dept, lines[0].i_qty, lines[0].i_damt, lines[0].i_cost, lines[0].i_profit));
-            Assert.Equal(("1", 1m), (lines[1].i_dept, lines[1].i_qty));
+            // The department-1 apple is one unit at $29.50, less 20 cost, giving $9.50 profit.
+            Assert.Equal(("1", 1m, 29.5m, 20m, 9.5m), (lines[1].i_dept, lines[1].i_qty, lines[1].i_damt, lines[1].i_cost, lines[1].i_profit));
+        }
+
+        [Fact]
+        public void ComingBackFromTheCartAndAddingOneMoreGrowsTheSameLine()
+        {
+            using var stage = new Stage();
+            stage.Ready(Customers.BlueDeliEast);
+            stage.Run("tap btn_Quick", "tap ItemListView 0 btn_Plus", "tap ItemListView 0 btn_Plus", "tap btn_cart");
+            var line = Assert.Single(stage.Cart("C210"));
+            Assert.Equal((2m, 38m), (line.i_qty, line.i_damt));
+            Assert.Equal("$38.00", stage.Text("lbl_grand_damt"));
+
+            // One more banana after going back leaves a single line of 3 × $19.00 = $57.00 with
+            // profit 12, not a second banana line.
+            stage.Run("tap btn_back", "tap ItemListView 0 btn_Plus", "tap btn_cart");
+            Assert.Equal(1, stage.CartRows);
+            line = Assert.Single(stage.Cart("C210"));
+            Assert.Equal(("1002", 3m, 57m, 12m, "C200"), (line.i_item, line.i_qty, line.i_damt, line.i_profit, line.i_billmain));
+            Assert.Equal("$57.00", stage.Text("lbl_grand_damt"));
         }
     }
 }
